When two copies of the viewer are launched at almost the same moment, for example by an impatient second double-click, each one finds the other among the running processes and takes it for an instance that was already there. Both give way, and the user ends up with no window at all. Of copies that start together, the one started first should carry on and only the later one should be refused, both on Windows and under Mono on Linux. Starting a copy while an earlier one is running must still be refused as it is today.

CheckIfAppRunning collects the processes that carry this program's name and sets AppRunningStatus to true as soon as the array holds more than one entry. The count includes the process that is asking, so anything above one means that some other copy exists. What the count cannot tell is whether that other copy was there first. The method's name and summary promise an answer to "is it already running", but the comparison really answers "is there another one right now", and the two differ exactly when launches overlap.

Take two copies with process ids 4100 and 4200, started at 10:00:00.000 and 10:00:00.300, both reaching the check at about 10:00:01. Each gets an array of length 2, 2 is greater than 1, and each sets the status to true. The entry point probably answers true with a warning and an early return, so both leave. The test is symmetric: both copies look at the same facts and draw the same conclusion, so nothing ever picks a winner.

The cure is to make the question asymmetric by asking whether any listed process was started before this one. For 4200, the process 4100 has the smaller start time, so the answer is true and it gives way. For 4100, the only other process is 300 milliseconds younger, so the answer is false and it goes on. When the first copy has been open for an hour, the newcomer still finds an older process and is still refused, which is the ordinary case the check exists for.

A named mutex is the usual tool for this, and I consider it first. The code here, however, deliberately serves Mono as well, with a separate search through command lines, and I do not want to rely on named mutexes being shared between processes on every Mono setup. Ordering by process id alone would be shorter, but ids are not handed out in start order on Windows: a long-running copy with id 9000 would not stop a new one with id 3000. The start time is the fact that matters, and the id only serves to break a tie.

The order must come out the same whichever copy computes it, otherwise both could still quit or both could stay. On Windows StartTime is the creation time the system keeps for the process, so both sides read the same value, and I convert it to UTC ticks before comparing. Under Mono I am less sure that the runtime reports its own start time and that of a foreign process from the same source. The kernel's stat entry under /proc gives one figure to every reader, and this code already reads the neighbouring cmdline entry there, so I use that.

Field 22 of that entry is the start time in clock ticks since boot. The second field is the process name in parentheses and may itself contain blanks, so splitting the whole text on spaces is unsafe. Cutting after the last closing parenthesis leaves the state, field 3, at index 0, which puts field 22 at index 19. These ticks are coarse, so two copies can share a value: with ids 5001 and 5002 and both at 812345, the lower id counts as the earlier one. Copy 5001 gets false and 5002 gets true, where the length test gives true to both.

Reading a start time can fail in ways the plain count never meets. If the other process ends between being listed and being examined, StartTime raises InvalidOperationException, or the file under /proc is gone and an IOException follows. Such a process is no longer running and should not block anyone, so the answer is false. If the time is unreadable for another reason, such as denied access to an elevated copy, the process is presumably still there. I log that and answer true, which keeps today's refusal.

The asking process now has to be left out explicitly, since nothing is counted any more, and the comparison does that by id before it reads any time. That makes the special case in IsProcessOf, which returns true for the own id so that the count includes it, pointless. I drop it and correct the summary that describes it. Whether the own process turns up in the Mono list no longer affects the outcome, and a copy that is alone never needs a start time at all.

One limit remains on Windows. Creation times follow the wall clock, so if the clock is set back while a copy is open, a newcomer can look older than it and be let in. I accept that as rare and mild compared with losing both windows on an overlapping launch. The method's signature, its fallback of logging and returning false when the listing itself fails, and the way the lists are gathered by name or command line all stay.

A test should pin down the order rather than the timing: for two live processes, exactly one direction of the comparison is true, and a process compared with itself gives false. A process that has already ended gives false as well. By hand, launching two copies together from a script should leave one open, on Windows and under Mono on Linux, and a third launched later should still be refused.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Check whether the application is already running or not
+        /// Check whether the application is already running or not,
+        /// that is, whether a copy of it was started before this one
         /// </summary>
         /// <returns></returns>
         private static bool CheckIfAppRunning()
@@ -40,7 +41,8 @@
 
             try
             {
-                string CurrentProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                System.Diagnostics.Process CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
+                string CurrentProcessName = CurrentProcess.ProcessName;
 
                 System.Diagnostics.Process[] CurrentProcesses;
 
@@ -51,7 +53,8 @@
                 if (Type.GetType("Mono.Runtime") != null)
                     CurrentProcesses = Array.FindAll(System.Diagnostics.Process.GetProcesses(), f_Process => IsProcessOf(f_Process, CurrentProcessName));
 
-                if (CurrentProcesses.Length > 1)
+                //Only an earlier copy counts: of two copies that start together, the first has to go on
+                if (Array.Exists(CurrentProcesses, f_Process => StartedBefore(f_Process, CurrentProcess)))
                 {
                     AppRunningStatus = true;
                 }
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Under Mono: whether a process is this one, or the Mono runtime running an assembly of the given name.
+        /// Under Mono: whether a process is the Mono runtime running an assembly of the given name.
         /// </summary>
         /// <param name="p_Process">a process</param>
         /// <param name="p_strName">assembly name without extension</param>
@@ -74,8 +77,6 @@
         {
             try
             {
-                if (p_Process.Id == System.Diagnostics.Process.GetCurrentProcess().Id)
-                    return true;
                 if (!p_Process.ProcessName.StartsWith("mono"))
                     return false;
                 foreach (string f_strArg in System.IO.File.ReadAllText("/proc/" + p_Process.Id + "/cmdline").Split('\0'))
@@ -91,5 +92,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether another process was started before this one.
+        /// </summary>
+        /// <param name="p_Process">a process</param>
+        /// <param name="p_Current">this process</param>
+        /// <returns></returns>
+        private static bool StartedBefore(System.Diagnostics.Process p_Process, System.Diagnostics.Process p_Current)
+        {
+            if (p_Process.Id == p_Current.Id)
+                return false;
+
+            try
+            {
+                long ProcessStart = GetStartTicks(p_Process);
+                long CurrentStart = GetStartTicks(p_Current);
+
+                //Started in the same tick: the lower process id goes first
+                if (ProcessStart == CurrentStart)
+                    return p_Process.Id < p_Current.Id;
+                return ProcessStart < CurrentStart;
+            }
+            catch (InvalidOperationException)
+            {
+                //The process has ended since it was listed
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                //The same under Mono: its files are gone
+                return false;
+            }
+            catch (Exception ex)
+            {
+                //No start time to compare, e.g. access is denied: the process still counts
+                m_LogObj.LogError("Program", "StartedBefore", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Start time of a process, only good for comparing it with that of another process.
+        /// </summary>
+        /// <param name="p_Process">a process</param>
+        /// <returns></returns>
+        private static long GetStartTicks(System.Diagnostics.Process p_Process)
+        {
+            if (Type.GetType("Mono.Runtime") == null)
+                return p_Process.StartTime.ToUniversalTime().Ticks;
+
+            //Under Mono: field 22 of the stat file, counted from behind the name (field 2), which may hold blanks
+            string Stat = System.IO.File.ReadAllText("/proc/" + p_Process.Id + "/stat");
+            return long.Parse(Stat.Substring(Stat.LastIndexOf(')') + 2).Split(' ')[19]);
+        }
+
     }
 }
